The interop declarations repeat the same raw numbers in many places. The three code enums each hard-code 0x200 as their first value. The 1024-byte ANSI buffer size appears on three string fields, and the 66-byte file name buffer sits as a bare literal. Nothing ties these copies together. If the native engine ever changes one of these values, a maintainer has to find every copy, and missing one silently corrupts the marshalled layout or shifts codes. Each shared number should be defined once. Every enum value and struct layout must stay exactly as it is today.

Apart from ST_GDX_JOB_ERROR and ST_GDX_DOWNLOAD_DATA, which hold managed copies, every enum and struct in this file describes memory or values that cross into the native engine. eGDX_RESULT, eGDX_CALLBACK_MSG and eGDX_ERROR_MSG all begin at the same base, written out three times: `OK = (0x200)`, `NULL = 0x200` and `NONE = 0x200`. The payload structs also repeat `SizeConst = 1024` on ST_GDX_ENGINE_UPDATE_INITIALIZE.FileURL, ST_GDX_ENGINE_UPDATE_PROGRESS.FileURL and ST_GDX_JOB_FILE_COMPLETE.FileInfo, and ST_GDX_JOB_PROGRESSEX.CurrentFileName uses a bare `66`. These literals are part of the contract with the engine, along with field order and types. Nothing in the code says the three 0x200s are the same number by design, or that the three 1024s are one engine-side buffer length and not three coincidences.

This is duplication that can go wrong. A change to the buffer length applied to one struct and not the others would shift every later field in that struct. ST_GDX_ENGINE_UPDATE_PROGRESS would then read FileSize and ReceivedSize from the wrong offsets, and nothing would fail loudly. The same is true for the enum base. The summary comments already carry the reasoning ("Result codes start at 0x200", "Message codes also start at 0x200"), but only as prose.

I want one small static holder for the three numbers: the code base, the long text buffer size and the file name buffer size. Each enum's first member and each ByValTStr SizeConst then refers to it. C# allows const fields in enum initialisers and attribute arguments, so everything stays a compile-time constant. The marshaller sees exactly the same metadata as before. I am making the holder `internal`. Callers outside the assembly have never needed these numbers, and adding public surface to an interop file is a commitment I don't want to make. A public enum may use an internal constant in its initialiser, because only the resulting value is emitted.

I considered collapsing ST_GDX_ENGINE_UPDATE_PROGRESS into ST_GDX_ENGINE_UPDATE_INITIALIZE plus a ReceivedSize field by nesting one in the other. The two share their leading fields, and that would remove more lines. It would also change how FileURL and FileSize are reached. The program creates ST_GDX_ENGINE_UPDATE_PROGRESS directly and probably reads its fields by name, so that breaks compatibility. I also considered one constant per field, but that would just rename the duplication. The point is that FileURL and FileInfo share one engine-side length, and CurrentFileName has its own.

Concrete values must not move. Today OK is 0x200 = 512 and ERROR_URL 513. In eGDX_CALLBACK_MSG, JOB_ERROR is 0x205 = 517, and in eGDX_ERROR_MSG, DISKFULL is 513. With the base taken from the constant (still 0x200), each first member is 512 and the implicit increments give the same sequence. ST_GDX_ENGINE_UPDATE_PROGRESS today is 1024 inline bytes followed by two ulongs. 1024 is a multiple of eight, so FileSize sits at offset 1024 and ReceivedSize at 1032. The new SizeConst resolves to the same 1024, so the offsets are unchanged. A FileURL of 1023 characters still fits before the terminator. CurrentFileName stays a 66-byte inline buffer after CurrentFilePercent.

The doc comments need care. The eGDX_RESULT and eGDX_CALLBACK_MSG summaries should keep their concrete numbers, since the compare-against-OK warning and the JOB_ERROR example are useful, but they should say the base comes from the shared constant. The ST_GDX_ENGINE_UPDATE_INITIALIZE summary should keep the 1024/1023 statement and point at the constant. eGDX_FIREWALL_STATE, eGDX_DOWNLOAD_TYPE and eGDX_MULTI_URL_TYPE start at 0 or use 0x10 and are not part of this family, so they stay as they are.

Other code needs no changes. Callers compare against `eGDX_RESULT.OK`, switch on `eGDX_CALLBACK_MSG` members, read `a_Data.Percent`, `d.CurrentFileCompleteSize` and `d.FileInfo`, and create these structs with `new`. None of them see the literals.

A test should pin the contract rather than the spelling. It should assert that `(int)eGDX_RESULT.OK == 0x200`, `(int)eGDX_CALLBACK_MSG.JOB_ERROR == 0x205` and `(int)eGDX_ERROR_MSG.NONE == 0x200`. It should also check that `Marshal.SizeOf(typeof(ST_GDX_ENGINE_UPDATE_PROGRESS))` is 1040 and that `Marshal.OffsetOf` for ReceivedSize is 1032. That catches any future drift in either the constant or the field order.

@@ -9,13 +9,25 @@
 namespace Brateto
 {
 	/// <summary>
-	/// Result codes start at 0x200 and count up by one, so OK is 0x200 and ERROR_URL is 0x201.
-	/// Callers must compare against OK rather than zero, and inserting a member shifts every later
-	/// value.
+	/// Numbers shared with the native engine. The result, callback and error code enums all start
+	/// at CODE_BASE, and the fixed inline ANSI buffers in the payload structs use the two buffer
+	/// sizes, so each value is stated once here instead of at every field and enum.
+	/// </summary>
+	internal static class GDX_CONST
+	{
+		public const int CODE_BASE = 0x200;
+		public const int TEXT_BUFFER_SIZE = 1024;
+		public const int FILE_NAME_BUFFER_SIZE = 66;
+	}
+
+	/// <summary>
+	/// Result codes start at GDX_CONST.CODE_BASE (0x200) and count up by one, so OK is 0x200 and
+	/// ERROR_URL is 0x201. Callers must compare against OK rather than zero, and inserting a member
+	/// shifts every later value.
 	/// </summary>
 	public enum eGDX_RESULT
 	{
-		OK = (0x200),
+		OK = GDX_CONST.CODE_BASE,
 		ERROR_URL,
 		ERROR_DIR,
 		ERROR_STARTED,
@@ -28,12 +40,12 @@
 	}
 
 	/// <summary>
-	/// Message codes also start at 0x200, so JOB_ERROR, the sixth member, is 0x205. OnGridCallback
-	/// switches on these values.
+	/// Message codes also start at GDX_CONST.CODE_BASE (0x200), so JOB_ERROR, the sixth member, is
+	/// 0x205. OnGridCallback switches on these values.
 	/// </summary>
 	public enum eGDX_CALLBACK_MSG
 	{
-		NULL = 0x200,
+		NULL = GDX_CONST.CODE_BASE,
 		JOB_INITIALIZE,
 		JOB_PROGRESS,
 		JOB_FILE_COMPLETE,
@@ -55,7 +67,7 @@
 
 	public enum eGDX_ERROR_MSG
 	{
-		NONE = 0x200,
+		NONE = GDX_CONST.CODE_BASE,
 		DISKFULL,
 		TAGFILEDOWNLOADFAIL,
 		NETWORK_UNPLUGED,
@@ -86,13 +98,13 @@
 	}
 
 	/// <summary>
-	/// ByValTStr with SizeConst 1024 marshals FileURL as a fixed 1024-byte inline ANSI buffer, so
-	/// at most 1023 characters fit before the terminator.
+	/// ByValTStr with SizeConst GDX_CONST.TEXT_BUFFER_SIZE (1024) marshals FileURL as a fixed
+	/// 1024-byte inline ANSI buffer, so at most 1023 characters fit before the terminator.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	public struct ST_GDX_ENGINE_UPDATE_INITIALIZE
 	{
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GDX_CONST.TEXT_BUFFER_SIZE)]
 		public string FileURL;
 
 		public ulong FileSize;
@@ -101,7 +113,7 @@
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	public struct ST_GDX_ENGINE_UPDATE_PROGRESS
 	{
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GDX_CONST.TEXT_BUFFER_SIZE)]
 		public string FileURL;
 
 		public ulong FileSize;
@@ -131,7 +143,7 @@
 		public ulong CurrentFileReceiveSpeed;
 		public ulong CurrentFileRemainderSec;
 		public int CurrentFilePercent;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 66)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GDX_CONST.FILE_NAME_BUFFER_SIZE)]
 		public string CurrentFileName;
 	}
 
@@ -139,7 +151,7 @@
 	{
 		public int TotalFileCount;
 		public int CompleteFileCount;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GDX_CONST.TEXT_BUFFER_SIZE)]
 		public string FileInfo;
 	}
 
